The list of files attached to a quotation only takes one path at a time. Attaching five documents means five separate additions, each followed by its own reload, and a folder path goes to the edit window as if it were a file. I want the list to accept several paths in one go, with a window per file and a single reload at the end. A folder should stand for the visible files directly inside it, including when it is given as a single addition. Closing a window without validating should end the series but keep what was already validated.

AddFileAsync takes one optional string. Once that string is not blank, it builds a QuotationSpecificAppFileEditViewModel for it, shows the window, and executes RefreshCommand when the result is not null. There is no room for a second path: a caller holding five of them has to invoke the command five times, and since the command is declared with AllowConcurrentExecutions = false, it has to wait for each run to finish before starting the next.

The reload is tied to the same unit of work. Five validated windows mean five executions of RefreshCommand, although only the last one shows the final list. Each of them probably goes back to the server.

The only test before the window opens is for a blank string. Given C:\Devis\Plans, where Plans is a folder, the present code passes that folder path to the edit view model as though it were a document. What happens next depends on that view model, which still has to be checked, but nothing useful can come of it, because a folder has no single content to attach. Someone dropping a handful of items from the file explorer will easily include one.

I could widen the existing command so that it takes a collection. That would break any binding or call that passes a string, because the generated command is typed on the method parameter. So AddFileAsync keeps its signature, and a second command, AddFilesAsync, takes a sequence of paths. AddFileAsync then hands its single path to it, which leaves one route for creating the view model and deciding on the reload, and gives single additions the folder handling as well.

I keep one window per file instead of sending everything silently. The window is where the user validates the details of each document, and the constructor call also carries whether the quotation is in CreationInProgress. The parent view model builds this list either with Draft or with the state of the item being edited, so that flag can really differ from one list to another and has to reach every file in the series.

Stopping a series needs a decision. When a window returns null, I can skip that file or end the series. Skipping means that someone who drops thirty files by mistake has to close thirty windows. Ending the series costs at most a second drop with the remaining files, so I choose that. For a single file the two come to the same thing: no validation, no reload.

The reload sits in a finally block and depends on at least one file having been validated. If the third window throws after two successes, those two are still reflected in the list and the exception goes on as it would have. If the very first one throws, no reload happens, which matches the present behaviour for a single file.

Turning paths into files happens completely before the first window opens. A folder whose content changes while the user is filling in a window therefore does not alter the series. For a folder I take only direct files and leave out hidden and system ones, so that things like thumbnail caches do not get a window of their own. I do not go down into subfolders: with one window per file, a deep tree would be unmanageable. The files of a folder are sorted by path, ignoring case, because the order of a directory listing is not something to rely on.

Duplicates matter as soon as folders are accepted. Selecting Plans together with Plans\rdc.pdf would otherwise offer the same document twice, so I keep the first occurrence, compare without regard to case as suits Windows paths, and preserve the order in which paths were given. The comparison is on the text of the path only. Two different spellings of one location, such as a relative and an absolute one, still count as two files, which I accept because a drop normally supplies full paths.

Take a concrete input: C:\Devis\note.txt, then the folder C:\Devis\Plans holding rdc.pdf, Etage.pdf and a hidden desktop.ini. Today this takes two invocations, and the second opens a window on the folder itself. With the new code, one invocation opens windows for note.txt, Etage.pdf and rdc.pdf in that order, and the list reloads once after the third is validated. If the user closes the Etage.pdf window without validating, rdc.pdf is never offered and the list reloads once for note.txt.

A single ordinary path such as C:\Devis\note.txt gives the same outcome as before: one window, then one reload if validated. A path that no longer exists is not a folder either, so it goes to the window unchanged, exactly as now. I do not filter it out, because that would silently swallow a case the edit window may already report. An empty folder yields no window and no reload, and a null sequence is treated as an empty one.

EditAsync opens the same kind of window and tests the result the same way. I move that into one small method returning whether the user validated, and both adding and editing use it, so the two cannot drift apart on what counts as validated. EditAsync still reloads right after its own window. The only new import is System.IO, for the folder listing. The drop handler in the view probably has to be connected to the new command separately; nothing here forces it to change at once, since the single-path command remains.

Tests should pin down the path expansion first: order kept, blanks ignored, duplicates differing only in case merged, hidden files and subfolders left out, folder content sorted. If the window call can be substituted, two more cases deserve cover: three validations cause exactly one reload, and a null on the second of three files opens no third window but still reloads. A refusal on the first file should cause no reload at all.

@@ -1,3 +1,4 @@
+using System.IO;
 using CommunityToolkit.Mvvm.Input;
 using Vellevex.ERP.Model.DTO;
 using Vellevex.ERP.Model.Enum;
@@ -32,6 +33,16 @@
     readonly int QuotationId;
     readonly QuotationState QuotationState;
 
+    /// <summary>
+    /// Options de lecture d'un dossier : fichiers directs uniquement, sans les fichiers cachés ou système
+    /// </summary>
+    static readonly EnumerationOptions FolderOptions = new()
+    {
+        RecurseSubdirectories = false,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+    };
+
     #endregion
 
     #region Constructeurs
@@ -70,7 +81,7 @@
     /// <summary>
     /// Méthode chargée d'ajouter un fichier
     /// </summary>
-    /// <param name="newFile">Nouveau fichier</param>
+    /// <param name="newFile">Nouveau fichier, ou dossier dont les fichiers sont à ajouter</param>
     [RelayCommand(AllowConcurrentExecutions = false)]
     async Task AddFileAsync(string? newFile = null)
     {
@@ -84,10 +95,37 @@
         // Un fichier a été choisi
         if (!string.IsNullOrWhiteSpace(newFile))
         {
-            var viewModelDialog = new QuotationSpecificAppFileEditViewModel(QuotationId, QuotationState == QuotationState.CreationInProgress, newFile);
-            var result = await ShowAsWindowDialogAsync<AppFileEditView, UI.Shared.Model.BQuotationSpecificAppFileToEdit>(viewModelDialog);
-
-            if(result != null)
+            await AddFilesAsync(new[] { newFile });
+        }
+    }
+
+    /// <summary>
+    /// Méthode chargée d'ajouter plusieurs fichiers à la suite.
+    /// Fermer une fenêtre sans valider interrompt la série, les fichiers déjà validés sont conservés
+    /// </summary>
+    /// <param name="newPaths">Chemins des fichiers, ou des dossiers dont les fichiers sont à ajouter</param>
+    [RelayCommand(AllowConcurrentExecutions = false)]
+    async Task AddFilesAsync(IEnumerable<string>? newPaths)
+    {
+        var hasAddedFile = false;
+
+        try
+        {
+            foreach (var file in GetFilesToAdd(newPaths))
+            {
+                var viewModelDialog = new QuotationSpecificAppFileEditViewModel(QuotationId, QuotationState == QuotationState.CreationInProgress, file);
+
+                // Abandon de l'utilisateur : les fichiers suivants ne sont pas proposés
+                if (!await ShowFileDialogAsync(viewModelDialog))
+                    break;
+
+                hasAddedFile = true;
+            }
+        }
+        finally
+        {
+            // Un seul rafraîchissement pour toute la série
+            if (hasAddedFile)
                 RefreshCommand.Execute(null);
         }
     }
@@ -103,9 +141,8 @@
         if (obj is not null && obj.QuotationId.HasValue)
         {
             var viewModelDialog = new QuotationSpecificAppFileEditViewModel(obj.QuotationId.Value, obj.Id);
-            var result = await ShowAsWindowDialogAsync<AppFileEditView, UI.Shared.Model.BQuotationSpecificAppFileToEdit>(viewModelDialog);
-
-            if(result != null)
+
+            if (await ShowFileDialogAsync(viewModelDialog))
                 RefreshCommand.Execute(null);
         }
     }
@@ -139,6 +176,55 @@
     protected override async Task<object?> RefreshCoreAsync() 
         => await Task.FromResult<object?>(null);
 
+    /// <summary>
+    /// Méthode chargée d'afficher la fenêtre d'édition d'un fichier
+    /// </summary>
+    /// <param name="viewModelDialog">Modèle de la fenêtre</param>
+    /// <returns>Vrai si l'utilisateur a validé</returns>
+    async Task<bool> ShowFileDialogAsync(QuotationSpecificAppFileEditViewModel viewModelDialog)
+    {
+        var result = await ShowAsWindowDialogAsync<AppFileEditView, UI.Shared.Model.BQuotationSpecificAppFileToEdit>(viewModelDialog);
+        return result != null;
+    }
+
+    /// <summary>
+    /// Méthode chargée de déterminer les fichiers à ajouter, sans doublon et dans l'ordre reçu
+    /// </summary>
+    /// <param name="paths">Chemins de fichiers ou de dossiers</param>
+    static IReadOnlyList<string> GetFilesToAdd(IEnumerable<string>? paths)
+    {
+        var files = new List<string>();
+        var knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var path in paths ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                continue;
+
+            // Un dossier est remplacé par les fichiers qu'il contient
+            var candidates = Directory.Exists(path) ? GetFolderFiles(path) : new[] { path };
+
+            foreach (var candidate in candidates)
+            {
+                if (knownFiles.Add(candidate))
+                    files.Add(candidate);
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Méthode chargée de lister les fichiers d'un dossier, triés par nom
+    /// </summary>
+    /// <param name="folder">Chemin du dossier</param>
+    static string[] GetFolderFiles(string folder)
+    {
+        var files = Directory.GetFiles(folder, "*", FolderOptions);
+        Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+        return files;
+    }
+
     #endregion
 
 }
